One test, DirectSummonBuffDebuffAreaAndWallSkillsReachTheirTargets, runs six separate scenarios in a row, each starting its own battle. These are Borak, Cielo, the overlapping slows, summoner 4's debuff, summoner 8's debuff, Azura's buff against boss 4, and summoner 6's wall. The first failing check stops every later scenario, and the test name says nothing about which skill broke. Several scenarios also end without checking for logged errors. The enemy shot pool check is similarly tacked onto the tap test. Each behaviour should be its own test with a clear name, and each should end by asserting that no errors were logged.

The skill test near the end of the class is really a chain of independent battles. It calls Battle with setup m => Unlock(m, 1) for Borak, then Battle again for Cielo with a damage delay of 1 set on its ultimate, then for summoner 4, then for summoner 8, then with bossIndex 4 for Azura's buff, then for summoner 6. Each call already reloads the stage, and the header comment says the singletons belong to the loaded stage, so nothing carries from one part to the next except the local variable grunt. That variable is declared in the summoner 4 part and reassigned in the wall part.

Chaining them has a cost. If Borak's hit leaves the Easy boss anywhere other than 180, xUnit reports one failure for the whole method. Cielo's check that the extra skill damage is 20 never runs. Neither does the slow check where the grunt's moveMentSpeed goes 1.5 then 2.5, nor any check after it. A single regression hides every other result, and the name does not tell me which summoner's skill broke.

The error checks are uneven too. Borak's part goes straight from the Contains check on a skill minion into the Cielo comment. The slow part goes from the 2.5 speed check into the 40-copy loop. Summoner 8's part goes from the Game.Until on HP 180 into the Azura comment. None of them has its own Game.AssertNoErrors. An error logged in Borak's battle is still caught at the next call, but it gets blamed on Cielo. An error in the later parts is blamed on whatever check comes next.

I want one fact per behaviour, each starting with its own Battle and ending with Game.AssertNoErrors, the way the rest of the class is written. The splits follow the comments that already introduce each part. Borak gets BoraksDirectSkillHitsTheTouchedBossAndItsUltimateSummonsAMinion, which keeps the original method's opening brace and Battle call. Cielo gets CielosBuffTakesHoldOnceAndItsUltimatesAreaHitsAfterItsDelay, keeping its setup lambda unchanged. Summoner 8 gets SummonerEightsDebuffMakesTheFirstSkillHitTheBossHalfAsHardAgain. Azura gets AzurasBuffAndABossDebuffOnTroopsEachTakeBackOnlyTheirOwnShare, and the wall gets SummonerSixsWallStandsOnTheCentreLineAndKillsAGruntInItsWay.

The summoner 4 part holds two different things. The first is the overlapping slows: SlowMsStart called twice, 0.5 s apart, with speed 1.5 after 1.1 s and 2.5 after 1.6 s. That depends only on a grunt and on no skill, so it becomes ASecondSlowReplacesTheFirstUntilItsOwnEnd with a plain Battle(). The second is the debuff going on cooldown with 40 extra grunts and the first grunt's damage reading 3. That needs Unlock(m, 4), so it becomes its own fact. It spawns the same first grunt at (0, 0, 2) before the 40 others, so the grunt checked is still the first of 41 enemies, as before. The difference is that it has not been slowed first, and the debuff's damage check does not depend on speed.

The Azura part also ends with a separate concern: 41 troops spawned and CastSkill2 called once more to show that the boss's debuff still casts past its 40 copies. That check relies on bossIndex 4 and on nothing from Azura's buff. I move it into ABossDebuffStillCastsWithMoreTroopsThanItsCopies, which calls Battle(bossIndex: 4) with no setup. The earlier Game.Skill(4, 1) tweak to 0.2 only matters for the reduceDamage arithmetic in the Azura fact, so it stays there. This also means the overflow cast no longer follows two earlier casts and the waits between them, which makes it more direct.

The tap test has the same shape on a smaller scale. After the archer falls on its third touch, it goes on to the enemy shot pool: six shots are taken from ProjectilePoolManager.singleton.GetPool(BattlePrefabs.EnemyShot), another archer is spawned, everything is despawned, and no shot may remain active. That is a pool behaviour, not a tap behaviour. I give it TheEnemyShotPoolKeepsEveryShotWhenMoreArchersLookItUp.

One thing needs care there. In the old chain the pool had already been set up by the archer that died to the taps, and GetPool was called afterwards. In a fresh battle I first spawn an archer at the same (3, 0, 0) and kill it with ReceiveDamage(1000), just as the tap test's archer ended up dead. Then I look up the pool, take the six shots and spawn the second archer. The lookup and the spawn happen in the same order and state as before.

I considered leaving the big method and adding AssertNoErrors calls at each boundary. That would fix where errors get blamed, but a failed Assert would still hide everything after it. I also considered a theory with the summoner index as data, but the scenarios are not uniform. Borak touches the boss and expects 180. Cielo needs a damage delay and a double press. Summoner 4 spawns 40 grunts. Azura's setup writes several fields. The wall touches ground at (900, 400). Parameterising them would only push the differences into branches, so separate facts read best.

Each fact changes none of its checks. The 180 after Borak's hit, the 0 time scale, the 20 extra skill damage, the 300 then 200 boss HP around Cielo's delay, the 1.5 and 2.5 speeds, the damage of 3 and the cooldown, the 180 from summoner 8, the 0.1, −0.4 and −0.2 reduceDamage steps, and the wall's position all stay as they are. Every new fact gains a final Game.AssertNoErrors, which is a stricter end than before for the Borak, slow and summoner 8 parts.

Comments have to follow the split. The line that introduced both summoner 4 and summoner 6 no longer fits either place, so each new fact gets its own sentence. Borak's and Cielo's comments name their summoner numbers, which helps now that each stands alone. The comment on the overflow check reads the same in its new place. The tap test's comment about the pool moves with the pool code and is reworded to cover the archer that sets it up.

Some edge cases remain. Borak's fact ends with Time.timeScale at 0 from the ultimate. The old chain then called Battle, so the harness evidently copes with a stopped clock before a new stage. Here the method simply ends after the error check, as the other facts do when they finish. The wall fact now declares its own grunt rather than reassigning a shared one, so a fact's variables cannot leak into another.

A test run should show ten passing facts where two stood before. With a broken Borak skill, only the Borak fact should fail, naming Borak. Cielo's buff check, the slows and the wall would still report on their own. The run time grows only by the battles that are split off the tap test, the summoner 4 part and the Azura part, each a short stage load.

@@ -201,7 +201,16 @@
         MinionBehaviour archer = Spawn(BattlePrefabs.Archer, new Vector3(3f, 0f, 0f));
         for (int i = 0; i < 3; i++) Game.Type("touch 0 began 640 600", "touch 0 ended 640 600", "wait 1.5");
         Assert.False(archer.alive);
-        // The enemies' shot pool keeps its shots, the overflow one too, when more archers look it up.
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheEnemyShotPoolKeepsEveryShotWhenMoreArchersLookItUp()
+    {
+        Battle();
+        // A first archer sets up the enemies' shot pool and falls; the pool then keeps its shots,
+        // the overflow one too, when a second archer looks it up.
+        Spawn(BattlePrefabs.Archer, new Vector3(3f, 0f, 0f)).ReceiveDamage(1000);
         ProjectilePool shots = ProjectilePoolManager.singleton.GetPool(BattlePrefabs.EnemyShot);
         ProjectileBehaviour[] fired = Enumerable.Range(0, 6).Select(i => shots.SpawnAndReturnObject(Vector3.zero, Quaternion.identity)).ToArray();
         Spawn(BattlePrefabs.Archer, new Vector3(3f, 0f, 0f));
@@ -360,9 +369,9 @@
     }
 
     [Fact]
-    public void DirectSummonBuffDebuffAreaAndWallSkillsReachTheirTargets()
-    {
-        // Borak: a direct hit on the touched boss, and the ultimate summons a minion.
+    public void BoraksDirectSkillHitsTheTouchedBossAndItsUltimateSummonsAMinion()
+    {
+        // Borak (summoner 1): a direct hit on the touched boss, and the ultimate summons a minion.
         Battle(setup: m => Unlock(m, 1));
         Game.Type("press Skill1Button PrepareSkill");
         Assert.True(Game.Shown("directMidTarget"));
@@ -376,9 +385,14 @@
         Assert.Equal(0f, Time.timeScale);
         Game.Type("wait 0.6");
         Assert.Contains(MinionPoolManager.singleton.aliveFriendlyMinion, m => m.isSkill);
-
-        // Cielo: a buff on the summoner (a second press in its wind-up is refused), and the
-        // ultimate's area hits the boss after its damage delay.
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void CielosBuffTakesHoldOnceAndItsUltimatesAreaHitsAfterItsDelay()
+    {
+        // Cielo (summoner 2): a buff on the summoner (a second press in its wind-up is refused),
+        // and the ultimate's area hits the boss after its damage delay.
         Battle(setup: m => { Unlock(m, 2); Game.Skill(2, 1).GetComponent<SkillProjectileNEW>().currentDamageDelay = 1f; });
         Game.Type("press Skill1Button PrepareSkill", "wait 0.1", "press Skill1Button PrepareSkill", "wait 0.5");
         // Only one buff took hold: the extra skill damage is 20.
@@ -392,9 +406,13 @@
         Game.Type("wait 1");
         // The 100 damage lands between 1.7 and 2.7 s after the touch, not before.
         Assert.Equal(200, Boss("EasyBoss").bossHP);
-
-        // Summoner 4's ultimate is a debuff on enemy minions, summoner 6's a wall.
-        Battle(setup: m => Unlock(m, 4));
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ASecondSlowReplacesTheFirstUntilItsOwnEnd()
+    {
+        Battle();
         MinionBehaviour grunt = Spawn(BattlePrefabs.Grunt, new Vector3(0f, 0f, 2f));
         // A second slow replaces the first until its own end, then the grunt walks at full speed.
         grunt.SlowMsStart(1f, 1f);
@@ -406,15 +424,37 @@
         Assert.Equal(1.5f, grunt.moveMentSpeed);
         Game.Type("wait 0.5");
         Assert.Equal(2.5f, grunt.moveMentSpeed);
-        // With more enemies than its 40 copies, the debuff still goes on cooldown.
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void SummonerFoursDebuffWeakensEnemyMinionsAndGoesOnCooldownWhenTheyOutnumberItsCopies()
+    {
+        // Summoner 4's ultimate is a debuff on enemy minions.
+        Battle(setup: m => Unlock(m, 4));
+        MinionBehaviour grunt = Spawn(BattlePrefabs.Grunt, new Vector3(0f, 0f, 2f));
+        // With more enemies than its 40 copies, the debuff still goes on cooldown; the first grunt,
+        // spawned before the other 40, is among those it weakens.
         for (int i = 0; i < 40; i++) Spawn(BattlePrefabs.Grunt, new Vector3(i % 8 - 4f, 0f, 4f + i / 8));
         Game.Type("press Skill2Button PrepareSkill", "wait 1.6");
         Assert.Equal(3, grunt.damage);
         Assert.True(Game.Find<SkillButton>("Skill2Button").isOnCooldown);
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void SummonerEightsDebuffMakesTheFirstSkillHitTheBossHalfAsHardAgain()
+    {
         // Summoner 8's debuff on the boss makes the first skill hit it for half as much again.
         Battle(setup: m => Unlock(m, 8));
         Game.Type("press Skill2Button PrepareSkill", "wait 1.6", "press Skill1Button PrepareSkill", "wait 0.3", "touch 0 began 640 612", "touch 0 ended 640 612");
         Game.Until(() => Boss("EasyBoss").bossHP == 180, 2f);
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void AzurasBuffAndABossDebuffOnTroopsEachTakeBackOnlyTheirOwnShare()
+    {
         // Azura's ultimate makes troops take less damage and summoner 4 as the boss undoes some of
         // it, twice; each end takes back its own share only.
         Battle(bossIndex: 4, setup: m =>
@@ -439,13 +479,26 @@
         Game.Until(() => troop.reduceDamage > -0.3f);
         // The first debuff's end gives back its 0.2: −0.4 + 0.2 = −0.2.
         Assert.Equal(-0.2f, troop.reduceDamage, 3);
+        Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ABossDebuffStillCastsWithMoreTroopsThanItsCopies()
+    {
+        Battle(bossIndex: 4);
         // With more troops than its 40 copies, the boss's debuff still casts.
         for (int i = 0; i < 41; i++) Spawn(BattlePrefabs.Troop(0), new Vector3(i % 8 - 4f, 0f, -10f - i / 8));
         BossSkillManager.instance.CastSkill2();
         Game.Type("wait 0.6");
         Game.AssertNoErrors();
+    }
+
+    [Fact]
+    public void SummonerSixsWallStandsOnTheCentreLineAndKillsAGruntInItsWay()
+    {
+        // Summoner 6's ultimate is a wall.
         Battle(setup: m => Unlock(m, 6));
-        grunt = Spawn(BattlePrefabs.Grunt, new Vector3(5f, 0f, 3f));
+        MinionBehaviour grunt = Spawn(BattlePrefabs.Grunt, new Vector3(5f, 0f, 3f));
         // (900, 400) is ground on the right half; within 4 s the wall has killed the grunt at (5,
         // 0, 3).
         Game.Type("press Skill2Button PrepareSkill", "wait 0.3", "touch 0 began 900 400", "touch 0 ended 900 400", "wait 4");
